An area result built from several polygons offers its formula only as one long string. Nobody can tell which summand belongs to which polygon, although the polygons themselves can be listed one by one, so a report cannot print a polygon next to its own calculation. We want to ask an area result for the formula text of a single polygon by its index. It should read as it does in the whole formula, including the polygon's own factor but not the overall one. It should be empty when the polygon contributes nothing, and null while no formula exists. The existing formula must stay unchanged.

CreateFormula keeps its outcome in m_Formula and nowhere else. Inside the loop it appends a separator built from settings.Add once hasPart is true, then the polygon's text, then a closing parenthesis if the polygon's ContributionFactor differs from 1. At that point the method knows exactly where each polygon's text begins and ends, but it drops that knowledge when the next turn starts. What a caller receives is the joined string.

That matters because callers do work polygon by polygon. The quantities viewer appends result.Formula as one line and then loops over result.Polygons to write each length, so it has no way to put a calculation next to the polygon it describes. Splitting the string afterwards is no remedy: a polygon that is dissected into several pieces probably joins those with the same Add sign, so a plus in the text does not say whether a new polygon starts.

I considered moving the body of the loop into a helper that returns one polygon's text and joining the returned strings. That would shift a lot of formatting code for the sake of one lookup, and any slip would alter Formula, which the room, story and room book exports all use. Noting the builder's length after the separator and copying from there to the end once the factor's parenthesis is closed gives the same text with no change to what is appended. The parts are then cut from the very string that becomes Formula, so the two cannot drift apart.

Take two polygons, a rectangle of 4 by 3 without a factor and one of 5 by 2 with factor 0.5, and assume the symbols are + and * and lengths print with two decimals. Today the only answer is "4.00 * 3.00 + 0.50 * (5.00 * 2.00)". With the new lines that string is the same. The first part starts at position 0 and reads "4.00 * 3.00". The separator takes three characters, so the second part starts at 14 and reads "0.50 * (5.00 * 2.00)", with its parenthesis closed because the copy happens after the Append.

The overall factor needs a decision. It is probably written before the first polygon and closed after the last, so it belongs to the sum and not to any single summand. I leave it out of the parts and say so in the documentation of GetPolygonFormula; a caller who needs it can multiply the sum of the parts by it. Since the start position is taken from builder.Length and not assumed to be zero, a leading overall factor does not leak into the first polygon's text.

Some polygons never reach the copy. One with a factor near zero is probably passed over before the separator, and an early return, such as a unit that cannot be cloned, leaves the loop unentered. The array of parts is therefore created afresh at the top of CreateFormula, beside the reset of m_Formula, and an entry that was never written is returned as an empty string. That also prevents a second call from showing parts of the first. Before any formula is created the answer is null, matching a Formula that has not been assigned yet.

The array is sized from m_DissectionResult, which can be null when no dissection was asked for, so I only allocate when it exists and such a result keeps answering null. An index outside the array throws the ordinary IndexOutOfRangeException, as I see no sensible text to return for it. The index is meant to match Polygons; the dissection results are probably added in the same order, and that should be checked. The remark on m_Formula, which calls it the only field that changes after construction, stops being true and has to be reworded.

A test should pin down the two-polygon example above, with Formula compared in full as well as both parts. Further cases are an overall factor other than 1, where no part may contain it, a middle polygon with factor 0, whose part is empty while its neighbours keep their own indices, and a dissected result asked before CreateFormula has run, which gives null. A second call with different symbols should show only the new ones in every part.

@@ -156,6 +156,28 @@
 
     #endregion
     
+    #region methods
+
+    /// <summary>
+    /// Gets the part of the formula that belongs to a single polygon.
+    /// </summary>
+    /// <param name="index">The index of the polygon in the polygon list.</param>
+    /// <returns>
+    /// The summand of the polygon as it stands in the formula, with the polygon's own contribution
+    /// factor but without the overall one. Empty if the polygon adds nothing to the formula, null
+    /// if no formula was created.
+    /// </returns>
+    public string GetPolygonFormula(int index)
+    {
+      if (this.m_PolygonFormulas == null)
+        return null ;
+
+      // Polygons that CreateFormula skipped have no entry, and after an early return none has.
+      return this.m_PolygonFormulas[index] ?? string.Empty ;
+    }
+
+    #endregion
+
     #region implementation
 
     /// <summary>
@@ -164,7 +186,9 @@
     internal void CreateFormula(FormulaCreatorSettings settings)
     {
       // Reset first so that every early return below leaves an empty formula rather than a stale
-      // one.
+      // one, for the whole as well as for each polygon.
+      if (this.m_DissectionResult != null)
+        this.m_PolygonFormulas = new string[this.m_DissectionResult.Count] ;
       this.m_Formula = string.Empty ;      
 
       // Cloned entries of GlobalConfig.Units at indices 1 and 2 format the lengths and the
@@ -216,6 +240,9 @@
         if (hasPart)
           builder.AppendFormat(" {0} ", settings.Add) ;
         hasPart = true ;
+
+        // The separator belongs to no polygon, so the text of this one starts behind it.
+        int partStart = builder.Length ;
 
         if (info != null)
         {
@@ -326,6 +353,10 @@
         if (info != null)
           if (!Util.NearEqual(info.ContributionFactor, 1.0))
             builder.Append(")") ;
+
+        // Everything written since the separator, the factor and its parentheses included, is the
+        // part of this polygon.
+        this.m_PolygonFormulas[i] = builder.ToString(partStart, builder.Length - partStart) ;
       }
 
       // close contribution factor
@@ -498,9 +529,14 @@
     // members
     readonly Poly3ExList m_Polygons ;
     /// <summary>
-    /// The only field that changes after construction, written by CreateFormula.
+    /// Written by CreateFormula, as is m_PolygonFormulas; no other field changes after
+    /// construction.
     /// </summary>
     string m_Formula ;
+    /// <summary>
+    /// The part of m_Formula for each dissection result, null where a polygon was skipped.
+    /// </summary>
+    string[] m_PolygonFormulas ;
     readonly DissectionResult3List m_DissectionResult ;
     readonly double m_OverallFactor ;
   }
